Compensated input channels always start with a channel offset of 0, and callers must set it on every channel after the set is built. Until then, a channel can report a ConMon number that belongs to another block. Callers should be able to give the offset when they build the set, and an offset too large for the set should be rejected. Existing build calls must keep working unchanged.

BuildChannelSet takes only a slot and a count, and the constructor takes only the slot and the channel number. Neither has any way to receive an offset, so each CompensatedInputChannelDriver begins with CompensatedChannelsOffset at 0. The comment on that property says it must be set before the ConMon number is read, yet the factory returns an array whose channels do not meet that condition. The caller has to loop over the result and remember the rule, and anything that reads the number in between gets one from the wrong block.

The offset is a fact about the whole set, so the factory is the natural place to accept it. I pass it on to the constructor and store it as the first statement of the body, so that nothing later in the constructor can read a number without it. Assigning the property in a loop inside the factory would be shorter, but it would leave that window open during construction. The base constructor still runs before the assignment, and it remains to be checked that it does not read the number.

I prefer a second overload to an optional parameter, because the two-argument signature then stays exactly as it is for code already compiled against it. It delegates with an offset of 0. A builder elsewhere returns these channels from BuildInputChannels(Slot) and probably calls the two-argument form, so it needs no change. The property keeps its setter for callers that assign the offset later, but its comment has to change, since 0 is no longer the only starting value.

The offset is a uint, while the reported number is probably narrowed to a ushort, in which case a large offset would wrap silently. The new overload therefore asserts that the offset is at most ushort.MaxValue minus count. This treats the last channel's own number as equal to count, which fits the 1-based numbering. Writing the check as a subtraction matters: adding count to an offset near uint.MaxValue could itself wrap and pass. With an offset of 0 the check holds for every count, so the old call gains no new failure.

Take a count of 32 and a wanted offset of 64. Today all 32 channels come back with CompensatedChannelsOffset at 0 and stay there until the caller sets each one; with the new overload all 32 come back with 64. For the same count, an offset of 65503 is accepted and 65504 fails the assert. Tests should pin down both of those limits, the offset on the first and last channel, an empty array for a count of 0, and an offset of 0 from the two-argument call.

@@ -32,9 +32,12 @@
 		private readonly GainAdjustmentHandler lineGainAdjustmentHandler;
 		private uint compensatedChannelsOffset;
 
-		private CompensatedInputChannelDriver(Slot tx, int n)
+		private CompensatedInputChannelDriver(Slot tx, int n, uint channelsOffset)
 			: base(new CompensatedAudioChannelDomainsBuilder(tx, n, 1, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Multicast))
 		{
+			// Set first, so that nothing below can read the ConMon number without its offset.
+			compensatedChannelsOffset = channelsOffset;
+
 			// Same handler setup as the plain analogue input, but here the trim parameters are
 			// compensated values that the mixer scales itself.
 			inputGainAdjustmentHandler =
@@ -64,11 +67,27 @@
 		/// <param name="count">Number of channels to create.</param>
 		public static CompensatedInputChannelDriver[] BuildChannelSet(Slot tx, ushort count)
 		{
+			return BuildChannelSet(tx, count, 0);
+		}
+
+		/// <summary>
+		///     Build a set of <see cref="CompensatedInputChannelDriver" /> for a device, with the reported ConMon
+		///     numbers moved past the block used by other channels.
+		/// </summary>
+		/// <param name="tx">Tx slot.</param>
+		/// <param name="count">Number of channels to create.</param>
+		/// <param name="channelsOffset">Initial <see cref="CompensatedChannelsOffset" /> of every channel.</param>
+		public static CompensatedInputChannelDriver[] BuildChannelSet(Slot tx, ushort count, uint channelsOffset)
+		{
 			var slot = tx;
 			PriroraAssert.Assert(slot != null, "slot != null");
+			// The reported number is a ushort, so the last channel must still fit after the offset.
+			PriroraAssert.Assert(
+				channelsOffset <= (uint) (ushort.MaxValue - count),
+				"channelsOffset <= ushort.MaxValue - count");
 			// Channel numbers are 1-based; a count of 0 yields an empty array.
 			var tempResult = Enumerable.Range(1, count)
-				.Select(n => new CompensatedInputChannelDriver(slot, n))
+				.Select(n => new CompensatedInputChannelDriver(slot, n, channelsOffset))
 				.ToArray();
 			PriroraAssert.Assert(tempResult.Length == count, "returnValue.Length == count");
 			PriroraAssert.Assert(
@@ -92,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Defaults to 0 until it is set. It moves this channel's reported ConMon number past the
-		/// block used by other channels, so it must be set before that number is read.
+		/// Starts at the offset given when the channel set was built, or 0 if none was given. It moves
+		/// this channel's reported ConMon number past the block used by other channels, so any later
+		/// change must be made before that number is read.
 		/// </summary>
 		public uint CompensatedChannelsOffset
 		{
